Two things in the notification types are awkward to read and extend. The rule that decides which clients receive a message sits inline in one long condition. Its comment covers clients of no project but not messages of no project, which also reach every client. Messages that always carry one payload type, such as the sheet and application messages, still hand it out only as object, so each reader has to cast it. I want a single named, documented routing rule and typed payload access for those messages. Delivery and every existing member must stay as they are.

Today NotificationMessage<TCode> stores Code, ProjId and an untyped Data. Every subclass passes its payload down as object. That is right for ProjectViewNotificationMessage and ProjectDomainNotificationMessage, whose payload varies with the code: a panel name, a modules info object, a focus info object, or null. It is not right for the two messages whose payload type is fixed by their constructor. SheetNotificationMessage accepts only a SheetSpecNtfMsg, and ApplicationNotificationMessage accepts only an IProjectDomainExt.

For those two, the type information is thrown away at the base constructor and then recovered by hand. ApplicationNotificationMessage does it with a Proj property that reads Data as IProjectDomainExt. SheetNotificationMessage has no accessor at all, so any handler has to cast Data itself. The same conversion is therefore either repeated in each message class or left to every consumer.

I want one place that keeps the payload typed. The natural spot is a second generic layer, NotificationMessage<TCode, TData>, that derives from NotificationMessage<TCode>. Its constructor takes a TData, forwards it to the existing base as data, and also keeps it in a typed Payload property. Data still returns the same reference as object, so nothing that reads Data changes. SheetNotificationMessage and ApplicationNotificationMessage then derive from this layer. Proj becomes a plain return of Payload, and sheet handlers can read Payload as a SheetSpecNtfMsg with no cast.

I also considered overriding or hiding Data with a typed property. Hiding with new would make the result depend on the static type of the reference a handler holds. A handler holding the message through NotificationMessage<DrawingNotificationCode> would get object, and one holding SheetNotificationMessage would get the typed value. That is confusing, and it would change what existing code compiles against. A separately named property avoids that.

I constrain TData to class. Both payloads are reference types: an interface for the project and a class for the sheet spec. The constraint keeps the layer from being used with value types, where a null payload would mean something different.

Type checks keep working. ApplicationNotificationMessage still derives, one level further up, from NotificationMessage<ApplicationNotificationCode>. So a handler that tests for that base, or for INotificationMessage, still matches. The constructors of both message classes keep their signatures. The sheet constructor's base call now binds to the new constructor because spec is a SheetSpecNtfMsg. The application constructor still passes proj.ProjGID and proj, so the summary comment saying Proj returns the payload stays true.

For an example, take new ApplicationNotificationMessage(CloseProject, p) where p.ProjGID is G1. Today Proj evaluates Data as IProjectDomainExt and yields p, ProjId is G1 and Data is p. After the change Payload is p, Proj returns p, ProjId is G1 and Data is still p. Callers compare msg.Proj against the current project UI's Proj by reference before tearing it down, so returning the identical reference is what matters, and it does.

The second weakness is in NotificationsManager.SendNotification. For each client in the snapshot it tests three things: client.NtfctnGroupId == Guid.Empty, message.ProjId == Guid.Empty, or client.NtfctnGroupId == message.ProjId. The comment above the method says a project's message reaches that project's clients and the clients of no project. It leaves out the second clause: a message with an empty ProjId reaches every client, whatever its group. Clients seem to rely on that. The project UI probably registers with a project group and still re-checks notificationMessage.ProjId against its own project GID inside its handler, because project-less messages arrive too.

I want this rule to have a name and a complete description. It moves into a private static IsAddressedTo(client, message) whose summary states all three cases. A small IsProjectless(Guid) helper carries the meaning of Guid.Empty, which is used on both sides. The loop then reads "if addressed to this client, handle it". The snapshot walk, the ret &= accumulation and the starting value of true stay untouched. The old one-line comment goes away because the summary replaces it with a full statement.

The behaviour has to be exactly the same, including short-circuiting. The helper evaluates the same three tests in the same order with ||. NtfctnGroupId is therefore read at most twice, as before, and HandleNotification is called for exactly the same clients. Take a client with group G2. A message with ProjId G1 gives false, then false, then G2 == G1 is false, so it is skipped before and after. A message with ProjId Guid.Empty gives false for the first test and true for the second, so it is delivered before and after. A client with an empty group receives both messages in both versions.

A test should pin down these cases. Register three stub clients with groups Empty, G1 and G2 and record which of them get a G1 message and which get an Empty message. The expected sets are {Empty, G1} and all three. The test should also check that the return value is false when any receiving handler returns false. For messages, a test should check that a SheetNotificationMessage built with a spec exposes the same instance through both Payload and Data. It should also check that an ApplicationNotificationMessage's Proj, Payload and Data are one reference and its ProjId equals that project's ProjGID.

@@ -44,6 +44,20 @@
         public object Data { get; private set; }
     }
 
+    /// <summary>
+    /// A notification message whose payload always has one known type. Data still returns the
+    /// payload as object; Payload returns it typed, so handlers need no cast of their own.
+    /// </summary>
+    public class NotificationMessage<TCode, TData> : NotificationMessage<TCode> where TData : class
+    {
+        public NotificationMessage(TCode code, Guid projId, TData payload) : base(code, projId, payload)
+        {
+            Payload = payload;
+        }
+
+        public TData Payload { get; private set; }
+    }
+
     public class ProjectViewNotificationMessage : NotificationMessage<ProjectViewNotificationCode>
     {
         public ProjectViewNotificationMessage(ProjectViewNotificationCode code, Guid projId, object data) : base(code, projId, data) { }
@@ -54,19 +68,19 @@
         public ProjectDomainNotificationMessage(ProjectDomainNotificationCode code, Guid projId, object data) : base(code, projId, data) { }
     }
 
-    public class SheetNotificationMessage : NotificationMessage<DrawingNotificationCode>
+    public class SheetNotificationMessage : NotificationMessage<DrawingNotificationCode, SheetSpecNtfMsg>
     {
         public SheetNotificationMessage(DrawingNotificationCode code, Guid projId, SheetSpecNtfMsg spec) : base(code, projId, spec) { }
     }
 
-    public class ApplicationNotificationMessage : NotificationMessage<ApplicationNotificationCode>
+    public class ApplicationNotificationMessage : NotificationMessage<ApplicationNotificationCode, IProjectDomainExt>
     {
         /// <summary>
         /// The project object is both the payload and the source of ProjId, so Proj returns it.
         /// </summary>
         public ApplicationNotificationMessage(ApplicationNotificationCode code, IProjectDomainExt proj) : base(code, proj.ProjGID, proj) { }
 
-        public IProjectDomainExt Proj { get { return Data as IProjectDomainExt; } }
+        public IProjectDomainExt Proj { get { return Payload; } }
     }
 
     public class SheetSpecNtfMsg
@@ -112,14 +126,28 @@
             s_Clients.Remove(client);
         }
 
-        // a message of a project reaches the clients of that project and the clients of no project
+        /// <summary>
+        /// Routing rule: a client of no project (empty NtfctnGroupId) receives every message, a
+        /// message of no project (empty ProjId) reaches every client, and otherwise the client's
+        /// group must equal the message's project.
+        /// </summary>
+        static bool IsAddressedTo(INotificationClient client, INotificationMessage message)
+        {
+            return IsProjectless(client.NtfctnGroupId) || IsProjectless(message.ProjId) || client.NtfctnGroupId == message.ProjId;
+        }
+
+        static bool IsProjectless(Guid id)
+        {
+            return id == Guid.Empty;
+        }
+
         public static bool SendNotification(INotificationMessage message)
         {
             bool ret = true;
             // A snapshot is walked, so a handler may add or remove clients during delivery; such
             // changes apply from the next send.
             foreach (INotificationClient client in s_Clients.ToArray())
-                if (client.NtfctnGroupId == Guid.Empty || message.ProjId == Guid.Empty || client.NtfctnGroupId == message.ProjId)
+                if (IsAddressedTo(client, message))
                     ret &= client.HandleNotification(message);
             return ret;
         }
